The first-request setup of the sheet attribute form repeats itself and carries dead weight. The same decode expression is written out for each of three request parameters, the storage group name is spelled at every call that keeps a value, and the step that preselects the symbol radio button takes a sheet name it never uses and ends in a branch that does nothing. Please tidy this so that each rule is stated once and the symbol step asks only for what it needs. The form must behave exactly as it does today, including for missing parameters and unknown symbols.

On a first request Page_Load reads SampleName, SheetName and AllSheetName, and for each one it spells out the same chain: take the value from Request.Params, pass it through Server.UrlDecode, call ToString on the result. Only the parameter name differs. Someone who wants to change how these values are read has to find and alter three identical expressions, and a slip in one of them would be easy to overlook because the lines look so alike.

The storage calls have a smaller version of the same problem. Both SetAssistantData calls pass the literal SheetAttrib as their first argument, and only the key and the value vary. A typing mistake in one of those literals would compile cleanly and put the value under a group where a reader would probably not look for it. InitSheetSymbol has a different fault: it accepts sheetName and never touches it, so its signature suggests that the sheet's name influences which radio button is chosen. Its switch has two real cases and a default that only breaks.

I want two small private methods, one that returns a decoded request parameter by name and one that keeps a value under the SheetAttrib group. A constant for the group name would also remove the repeated literal, but each call would still have to pass it, whereas a method leaves only the key and the value at the call. I considered a loop over parameter names and rejected it, because the three values go to different places and named locals read better.

The decoding method has to keep the trailing ToString, even though it looks redundant on a string. When a parameter is absent, Request.Params gives null, Server.UrlDecode hands null back, and ToString then throws a NullReferenceException. Dropping the call would let null travel on into the text boxes and the stored data, which is a different result. This work is about shape and not about behaviour, so I keep the call and say in a comment what it does. I also keep all three decodes ahead of the first SetAssistantData call, so a missing AllSheetName still fails before anything is kept.

For the symbol step I drop the sheetName parameter and write the two cases as an if and an else if. The method is private, so the only call to adjust is the one in Page_Load. It is tempting to shorten it further by assigning the comparison straight to Checked, but that would write false to HSymbolRadio or GSymbolRadio whenever the symbol is something else, and so override whatever the markup declares. Setting Checked only on a match preserves that. String equality in C# is ordinal and accepts null, just as the switch does, so case and null are treated as before.

Take a request where Request.Params holds Sheet%201 for SheetName and SheetSymbol is H. The present lines decode the name to "Sheet 1", keep it as CurSheetOldName, show it in txtSheetName and check HSymbolRadio. The new lines produce the same name, the same stored entry and the same checked button, with the decode and the group name each coming from one place.

Now take SheetSymbol equal to J, or left out altogether. The present switch falls to default and assigns nothing; the new conditions both fail and assign nothing either, so the radio buttons stay as declared. A lowercase h likewise matches neither branch in either form. The comment above the switch mentions falling to default, which stops being true once the switch is gone, so it needs rewording to describe the remaining rule.

A test around this page should pin down the two stored entries with their group and keys, the decoded text in both boxes, and the checked state for H, G, an unknown letter and an absent symbol. It should also confirm that leaving out any one of the three decoded parameters still throws before a value is kept. Those are the points where a careless tidy-up would drift from what the form does today.

@@ -37,45 +37,55 @@
         protected System.Web.UI.HtmlControls.HtmlInputRadioButton GSymbolRadio;
         protected System.Web.UI.HtmlControls.HtmlInputRadioButton HSymbolRadio;
 
+        // Returns the named request parameter URL-decoded. The parameter is required: when it is
+        // missing, ToString is called on null and throws.
+        private string GetDecodedParam(string paramName)
+        {
+            return Server.UrlDecode(Request.Params[paramName]).ToString();
+        }
+
+        // Keeps one value of this form under the SheetAttrib group.
+        private void KeepSheetAttribData(string key, string keptValue)
+        {
+            SetAssistantData("SheetAttrib", key, keptValue);
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
 
             if (!IsPostBack)
             {
                 // Names arrive URL-encoded and are decoded before display.
-                string sampleName = Server.UrlDecode(Request.Params["SampleName"]).ToString();
-                string sheetName = Server.UrlDecode(Request.Params["SheetName"]).ToString();
-                string allSheetName = Server.UrlDecode(Request.Params["AllSheetName"]).ToString();
+                string sampleName = GetDecodedParam("SampleName");
+                string sheetName = GetDecodedParam("SheetName");
+                string allSheetName = GetDecodedParam("AllSheetName");
                 // SheetSymbol is read without decoding and is only compared against single
                 // letters.
                 string sheetSymbol = Request.QueryString["SheetSymbol"];
 
-                SetAssistantData("SheetAttrib", "AllSheetName", allSheetName);
+                KeepSheetAttribData("AllSheetName", allSheetName);
                 // The sheet's name as it was on arrival is stored apart from the editable text
                 // box, so the old name stays available after the user changes the box.
-                SetAssistantData("SheetAttrib", "CurSheetOldName", sheetName);
+                KeepSheetAttribData("CurSheetOldName", sheetName);
 
                 txtSampleName.Text = sampleName;
                 txtSheetName.Text = sheetName;
 
-                InitSheetSymbol(sheetName, sheetSymbol);
+                InitSheetSymbol(sheetSymbol);
             }
         }
 
-        private void InitSheetSymbol(string sheetName,string sheetSymbol)
+        private void InitSheetSymbol(string sheetSymbol)
         {
-            // H and G check their radio buttons. Any other value, null included, falls to default,
-            // checks nothing here, and leaves the radio buttons as the markup declares them.
-            switch (sheetSymbol)
+            // H and G check their radio buttons. Any other value, null included, checks nothing
+            // here and leaves the radio buttons as the markup declares them.
+            if (sheetSymbol == "H")
             {
-                case "H":
-                    HSymbolRadio.Checked = true;
-                    break;
-                case "G":
-                    GSymbolRadio.Checked = true;
-                    break;
-                default:
-                    break;
+                HSymbolRadio.Checked = true;
+            }
+            else if (sheetSymbol == "G")
+            {
+                GSymbolRadio.Checked = true;
             }
         }
         #region Web Form Designer generated code
